On 64-bit Windows, IsSoftwareInstalled reports 32-bit programs as missing. It reads only the native uninstall list and consults the 32-bit one solely when the native key cannot be opened, which is practically never. A program that registers only on the 32-bit side therefore always gives false, and whoever relies on the answer draws the wrong conclusion.

The search should cover both machine-wide lists on a 64-bit system and return true if either has a match. Name matching, the behaviour on x86 and non-Windows systems, and the agent information lookup should stay as they are.

IsSoftwareInstalled picks one registry view from the OS architecture, Registry32 on x86 and Registry64 otherwise, and opens the Uninstall key in it. The Wow6432Node path sits behind a `??`, so it is tried only when the first OpenSubKey returns null. On a 64-bit system the native Uninstall key exists as a matter of course, so the right-hand side is effectively dead. The code looks as though it handles 32-bit software, but it treats the second list as a substitute for the first when the two are really complementary.

A concrete case shows it. Take an x64 machine where a 32-bit program has registered the DisplayName "Sample Editor 4" under the 32-bit Uninstall key only, and a call with "Sample Editor". Today view is Registry64, the native key opens, none of its entries contains the text, and the result is false. With the new lines the native view gives no match, the search moves on to Registry32, finds "Sample Editor 4" there, and returns true. If the same program is registered natively, both versions return true, and the new one stops before it touches the 32-bit view.

The smallest repair would be to open both keys in the existing method and join their subkey names. I decide against it because a name only means something relative to the parent it came from, so each name would have to carry its key along, and the finally block would have two parents to dispose. A per-view helper, HasUninstallEntry, keeps each parent and its children together, and the public method becomes an Any over the views to search.

For the second list I use RegistryView.Registry32 with the ordinary Uninstall path instead of the literal Wow6432Node path. The present fallback goes through Registry.LocalMachine, whose default view depends on the bitness of the process, whereas an explicit view says exactly which side is read. It also means one path constant serves both passes. On a 64-bit system the 32-bit view leads to the same Wow6432Node key, so a machine whose native key really cannot be opened still gets its 32-bit entries searched, as the fallback does now.

On x86 there is only one list, and GetUninstallViews returns just Registry32 there. The old fallback to Wow6432Node has no counterpart on such a system, since that key belongs to 64-bit Windows, so dropping it should cost nothing. When the Uninstall key is absent in a view, the helper returns false for that view and the search goes on, so with no key at all the answer is still false and not an exception.

The architecture test now matters in two ways: the agent lookup wants the native view, and the software search wants a list that starts with it. I put the decision in GetNativeView and let both use it, so they cannot drift apart. The agent lookup keeps opening exactly the view it opens today, because the condition and its two results are the same. I do not extend that lookup to the 32-bit view: nothing here suggests that its key lives there, and a second source could yield an identifier that nobody expects.

The matching rule has to survive intact. A DisplayName that is missing or not a string is skipped, and Contains with a string argument remains an ordinal, case-sensitive comparison. So "sample editor" still does not match "Sample Editor 4" in either view. The comment that states this rule stays inside the loop body, where it describes the lines directly below it. The LINQ chain also opens each entry without ever disposing it; with twice as many entries to walk in the negative case I prefer a plain foreach in which every subkey is closed before the next is opened. The base key gets a using as well.

One consequence for callers deserves a mention. Errors from opening subkeys still propagate, as the comment says, and a search with no native match now also reads the 32-bit entries. A call that returns false today could therefore throw if one of those entries is unreadable. I keep that, because swallowing the error would report "not installed" without having looked properly, and it matches how the native entries are treated. The signature does not change, so the singleton registration behind IRegistryEventListener is unaffected.

I leave per-user installations out. They live under the current user's hive, and a client like this probably runs under an account that is not the person at the keyboard, so the search would often look at the wrong user. The summary on the method states this limit, and the header comment, which says that both methods pick a single view, has to be corrected too.

Tests need a Windows host with temporary Uninstall entries written through explicit views. One should place an entry only in Registry32 on a 64-bit system and expect true, which fails today. Others should pin an entry only in Registry64, a name present in neither, a wrong-case name, and an entry without DisplayName beside a matching one. Writing to the local machine hive needs elevation, so these probably belong with integration tests.

@@ -1,7 +1,9 @@
 /*
  * Reads the ESET agent's instance identifier and version from the Windows registry, and searches
  * the uninstall entries for software by display name. Both methods throw InvalidOperationException
- * on other platforms. Both choose the 32-bit registry view on x86 and the 64-bit view otherwise.
+ * on other platforms. The agent lookup reads only the native registry view: 32-bit on x86, 64-bit
+ * otherwise. The software search reads the native view and then, on a 64-bit system, the 32-bit
+ * view, where 32-bit programs are registered.
  */
 using System.Runtime.InteropServices;
 using EndpointSecurity.Client.Interface;
@@ -13,6 +15,9 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public class RegistryEventListener : IRegistryEventListener
 {
+    // On a 64-bit OS, the 32-bit view redirects this path to its Wow6432Node counterpart.
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
     private readonly ILogger<RegistryEventListener> _logger;
 
     public RegistryEventListener(ILogger<RegistryEventListener> logger)
@@ -33,12 +38,7 @@
 
         try
         {
-            // On a 64-bit OS, the 64-bit view reads the native key even from a 32-bit process.
-            RegistryView view = RuntimeInformation.OSArchitecture is Architecture.X86
-                ? RegistryView.Registry32
-                : RegistryView.Registry64;
-
-            using RegistryKey? key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+            using RegistryKey? key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetNativeView())
                 .OpenSubKey(@"SOFTWARE\ESET\RemoteAdministrator\Agent\CurrentVersion\Info");
 
             string instanceId = key?.GetValue("ProductInstanceID")?.ToString()
@@ -56,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Searches the machine-wide uninstall entries of both 64-bit and 32-bit software. Programs
+    /// installed for a single user only are not found.
+    /// </summary>
     public bool IsSoftwareInstalled(string softwareName)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -63,34 +67,46 @@
             throw new InvalidOperationException("Tried to read registry on non-Windows platform");
         }
 
-        RegistryView view = RuntimeInformation.OSArchitecture is Architecture.X86
-            ? RegistryView.Registry32
-            : RegistryView.Registry64;
+        return GetUninstallViews().Any(view => HasUninstallEntry(view, softwareName));
+    }
 
-        // Falls back to the Wow6432Node key only when the Uninstall key cannot be opened in the
-        // chosen view.
-        RegistryKey? registryKey = RegistryKey
-                                       .OpenBaseKey(RegistryHive.LocalMachine, view)
-                                       .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
-                                   ?? Registry
-                                       .LocalMachine
-                                       .OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+    private static bool HasUninstallEntry(RegistryView view, string softwareName)
+    {
+        using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using RegistryKey? uninstallKey = baseKey.OpenSubKey(UninstallKeyPath);
+        if (uninstallKey is null)
+        {
+            return false;
+        }
 
-        try
+        foreach (string keyName in uninstallKey.GetSubKeyNames())
         {
             // Matches when any entry's DisplayName contains the name as a case-sensitive
             // substring. Entries without a string DisplayName are skipped. For example, "ESET"
             // matches "ESET Endpoint Security" but not "eset agent". Exceptions from opening
             // subkeys are not caught here.
-            return registryKey?.GetSubKeyNames()
-                .Select(keyName => registryKey.OpenSubKey(keyName))
-                .Select(subKey => subKey?.GetValue("DisplayName") as string)
-                .Any(displayName => displayName?.Contains(softwareName) ?? false) ?? false;
+            using RegistryKey? subKey = uninstallKey.OpenSubKey(keyName);
+            if (subKey?.GetValue("DisplayName") is string displayName && displayName.Contains(softwareName))
+            {
+                return true;
+            }
         }
-        finally
-        {
-            // Disposes the parent key whether the search succeeds or throws.
-            registryKey?.Dispose();
-        }
+
+        return false;
     }
+
+    // The native view comes first. An x86 system has no second view to search.
+    private static RegistryView[] GetUninstallViews()
+    {
+        RegistryView nativeView = GetNativeView();
+        return nativeView == RegistryView.Registry32
+            ? new[] { nativeView }
+            : new[] { nativeView, RegistryView.Registry32 };
+    }
+
+    // On a 64-bit OS, the 64-bit view reads the native key even from a 32-bit process.
+    private static RegistryView GetNativeView() =>
+        RuntimeInformation.OSArchitecture is Architecture.X86
+            ? RegistryView.Registry32
+            : RegistryView.Registry64;
 }
